The file-handling tests only check the case where documents, drawings and scan files are all switched on. The merger is supposed to copy each of these kinds only when its own flag is set, but nothing checks that. A merge that copies drawings or scan files nobody asked for, or skips them when asked, would still pass. Please add coverage for each flag on its own and for all of them off. Set up the source files the same way the existing documents test does, so both tests agree on what the source project holds.

The documents test builds a source tree by hand. It holds a referenced document d.pdf, an unreferenced one in Misc/Docu/sub/x.txt, and Project.drw with its ProjectSettings.xml. It also holds a node drawing folder keyed by the sewer's from node and a drawing folder keyed by a fresh Guid that belongs to no merged object. The rest is a scan file under Module/CleverScan/scan1, a logo and a project picture. The test then sets IncludeAllDocuments, ImportDrawings and ImportCleverScans all to true and asserts that everything arrives. Its own comment says these kinds are copied only when the flags and the document option are set. That is the whole point of having three separate flags, but the tests never exercise a run where any of them is false.

So the gap is the negative side of each flag. If the merger copied the drawing folder whenever the document option was '3', or ignored ImportCleverScans altogether, every current assertion would still hold. The flags are what a user sets to keep a destination free of drawings or scans they do not want, so a regression there would go unnoticed.

I want one parameterised case rather than three or four near-copies of the documents test. xUnit is already imported, so a Theory with InlineData rows fits. There is one row with everything off and one row for each flag alone. Each row asserts that each kind is present exactly when its flag is true, which covers both directions in one line per kind. Writing Assert.Equal(flag, File.Exists(...)) keeps each row's expectation read straight off its parameters.

For documents I pin the unreferenced file Misc/Docu/sub/x.txt and not d.pdf. The source has a DOCU row for d.pdf, so the merger may well copy that file as part of the merged data whatever IncludeAllDocuments says. The flag's name suggests it is about documents beyond the referenced ones. Asserting on d.pdf would be a guess. The subfolder file is the one whose presence depends only on the flag.

For drawings I pin Module/Draw/Project.drw and also the drawing folder of the unmapped Guid. Both arrive in the existing all-on test, and both belong to the drawing import. For scans, Module/CleverScan/scan1/s.x3d is the file. The logo and the project picture are left out of the new case. Nothing in the current lines says which flag, if any, gates them, and the project picture probably follows the media option, which stays at copy.

Two things in the existing test would otherwise be duplicated: the tree of source files and the option string. Writing the tree is nine Write calls, and copying them into a second test invites the two to drift apart. I move them into a helper that takes the source folder and the node folder name and returns the unmapped Guid. The documents test still needs that Guid for its assertion on Module/Draw/{unmapped}/u.drw. I pass the node key as a string, the result of sewer.from.PrimaryKey.ToString(). The helper then builds the same path the interpolation built before, without assuming anything more about the key's type.

The option string is built the same way in two places today. Each copies USER_OPTIONS_2 into a char array and overwrites one or two positions, 22 in MergeMedia and 19 and 22 in the documents test. A third copy for the new case would be the same lines again. A small helper takes position and value pairs and returns the string with those positions changed. MergeMedia and both document cases then call it. The file already deconstructs tuples in a foreach, so a params array of named tuples matches its style. The values are unchanged: '0' plus the mode at 22 for media, and '3' at 19 and '2' at 22 for documents.

Here is an example. For the row (false, true, false) there is no test today at all. With the new case, the merger runs with ImportDrawings alone. The expected result is that Module/Draw/Project.drw and the unmapped u.drw exist, giving true equal to true, while sub/x.txt and s.x3d do not, giving false equal to false. For the row with all three false, every File.Exists must be false. For the existing documents test, the source tree, the options '3' at 19 and '2' at 22, and every assertion come out exactly as before. Only the way they are produced is shared.

The new case also asserts that Merge returns false in every row. The file header says a false result goes with a clean run. Switching flags off should skip copying, not produce errors, and pinning that guards against a merge that logs an error when a flagged folder is skipped.

The destination gets its own sewer in the new case just as in the existing test. The existing comment says the source node's drawing folder needs a destination node to be renamed to. Without it, a drawings-on row could behave differently for reasons unrelated to the flag. I keep the NewDocu row for d.pdf too, so the source project holds the same data in both tests.

I do not loosen anything in the existing test. Every Assert stays, including the rewritten ProjectPath, the node drawing under the destination sewer's key and the single backup file. The comment about the flags stays true as written. MergeMedia keeps its comment about position 22, which still describes what the helper call does.

The file header describes what the tests cover, so I extend it to say that each of documents, drawings and scan files stays behind unless its own flag is set. Otherwise the header would understate the file's scope.

One risk is that the merger's defaults for these flags are not false. I set all three explicitly in every row rather than relying on defaults, so each row states its whole configuration. Another risk is that ProjectSettings.xml counts as a drawing file and lands in Module/Draw. That only matters for rows where drawings are on, and I assert only on Project.drw and u.drw. No row is sensitive to where the settings file ends up.

@@ -1,6 +1,7 @@
 /*
  * Tests the merge's file handling: media files under four modes, and documents, drawings, scan
- * files and project files copied into the destination. It also covers a failed backup and a
+ * files and project files copied into the destination. Documents, drawings and scan files each
+ * stay behind unless their own flag is set. It also covers a failed backup and a
  * damaged destination, the static helpers for drawing and scan files, and cancelling the template
  * prompt. Each test builds source and destination folders "src" and "dst" under the fixture's root
  * and writes files there. It then sets merger options and asserts on the destination's files and
@@ -25,6 +26,30 @@
         }
 
         private static string Read(string root, string file) { return File.ReadAllText(Path.Combine(root, file)); }
+
+        /// <summary>The USER_OPTIONS_2 defaults with the given positions of the option string set to other values.</summary>
+        private static string UserOptions(params (int position, char value)[] settings)
+        {
+            char[] options = TORLATIX.ValvaRia.Merger.Merger.USER_OPTIONS_2.ToCharArray();
+            foreach (var (position, value) in settings) options[position] = value;
+            return new string(options);
+        }
+
+        /// <summary>Writes documents, drawings, a scan file, a logo and a project picture under the source folder, and returns the key of a drawing folder that belongs to no merged object.</summary>
+        private static Guid WriteProjectFiles(string s, string node)
+        {
+            Write(s, "Misc/Docu/d.pdf", "document");
+            Write(s, "Misc/Docu/sub/x.txt", "more");
+            Write(s, "Module/Draw/Project.drw", "drawing");
+            Write(s, "Module/Draw/ProjectSettings.xml", "<ProjectSettings><ProjectPath>C:\\old\\Project.drw</ProjectPath></ProjectSettings>");
+            Write(s, $"Module/Draw/{node}/n.drw", "node drawing");
+            Guid unmapped = Guid.NewGuid();
+            Write(s, $"Module/Draw/{unmapped}/u.drw", "drawing of no merged object");
+            Write(s, "Module/CleverScan/scan1/s.x3d", "scan");
+            Write(s, "Misc/Logo/l.png", "logo");
+            Write(s, "Picture/Project/p.jpg", "picture");
+            return unmapped;
+        }
 
         /// <summary>A picture and a video (with its index file) of an observation, merged in a media mode into a destination that already has the picture.</summary>
         private static Projects MergeMedia(int mode)
@@ -46,11 +71,9 @@
             // keeps, replaces or backs up an existing file.
             Write(projects.Root, "dst/Picture/Sec/a.jpg", "old");
             var merger = projects.NewMerger();
-            char[] options = TORLATIX.ValvaRia.Merger.Merger.USER_OPTIONS_2.ToCharArray();
             // Position 22 of the option string selects the media mode; the other positions keep
             // the USER_OPTIONS_2 defaults.
-            options[22] = (char)('0' + mode);
-            merger.SetUserOptions(new string(options));
+            merger.SetUserOptions(UserOptions((22, (char)('0' + mode))));
             Assert.False(merger.Merge("Src"));
             return projects;
         }
@@ -105,22 +128,11 @@
                 var dstSewer = Projects.AddSewer(projects.DstUser, projects.DstProject);
                 Projects.Add(src, src.NewDocu("d.pdf"));
                 src.Commit();
-                string s = Path.Combine(projects.Root, "src"), d = Path.Combine(projects.Root, "dst");
-                Write(s, "Misc/Docu/d.pdf", "document");
-                Write(s, "Misc/Docu/sub/x.txt", "more");
-                Write(s, "Module/Draw/Project.drw", "drawing");
-                Write(s, "Module/Draw/ProjectSettings.xml", "<ProjectSettings><ProjectPath>C:\\old\\Project.drw</ProjectPath></ProjectSettings>");
-                Write(s, $"Module/Draw/{sewer.from.PrimaryKey}/n.drw", "node drawing");
-                Guid unmapped = Guid.NewGuid();
-                Write(s, $"Module/Draw/{unmapped}/u.drw", "drawing of no merged object");
-                Write(s, "Module/CleverScan/scan1/s.x3d", "scan");
-                Write(s, "Misc/Logo/l.png", "logo");
-                Write(s, "Picture/Project/p.jpg", "picture");
-                var merger = projects.NewMerger();
-                char[] options = TORLATIX.ValvaRia.Merger.Merger.USER_OPTIONS_2.ToCharArray();
-                options[19] = '3';  // documents
-                options[22] = '2';  // media files: copy
-                merger.SetUserOptions(new string(options));
+                string d = Path.Combine(projects.Root, "dst");
+                Guid unmapped = WriteProjectFiles(Path.Combine(projects.Root, "src"), sewer.from.PrimaryKey.ToString());
+                var merger = projects.NewMerger();
+                // Position 19 selects documents, and position 22 sets media files to copy.
+                merger.SetUserOptions(UserOptions((19, '3'), (22, '2')));
                 // Documents, drawings and scan files are copied only when these flags and the
                 // document option are set.
                 merger.IncludeAllDocuments = merger.ImportDrawings = merger.ImportCleverScans = true;
@@ -143,6 +155,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DocumentsDrawingsAndScansStayBehindUnlessTheirFlagIsSet(bool documents, bool drawings, bool scans)
+        {
+            using (var projects = new Projects())
+            {
+                // The same source files and options as the test above, with the flags set one at
+                // a time or all off.
+                var src = projects.SrcUser;
+                var sewer = Projects.AddSewer(src, projects.SrcProject);
+                Projects.AddSewer(projects.DstUser, projects.DstProject);
+                Projects.Add(src, src.NewDocu("d.pdf"));
+                src.Commit();
+                string d = Path.Combine(projects.Root, "dst");
+                Guid unmapped = WriteProjectFiles(Path.Combine(projects.Root, "src"), sewer.from.PrimaryKey.ToString());
+                var merger = projects.NewMerger();
+                merger.SetUserOptions(UserOptions((19, '3'), (22, '2')));
+                merger.IncludeAllDocuments = documents;
+                merger.ImportDrawings = drawings;
+                merger.ImportCleverScans = scans;
+
+                // A flag that is off leaves its files behind without making the merge fail.
+                Assert.False(merger.Merge("Src"));
+
+                // The unreferenced document shows the flag, as d.pdf has a row of merged data.
+                Assert.Equal(documents, File.Exists(Path.Combine(d, "Misc/Docu/sub/x.txt")));
+                Assert.Equal(drawings, File.Exists(Path.Combine(d, "Module/Draw/Project.drw")));
+                Assert.Equal(drawings, File.Exists(Path.Combine(d, $"Module/Draw/{unmapped}/u.drw")));
+                Assert.Equal(scans, File.Exists(Path.Combine(d, "Module/CleverScan/scan1/s.x3d")));
+            }
+        }
+
         [Fact]
         public void AFailedBackupIsLoggedAndTheMergeGoesOn()
         {
